The axis setters let a chain leave an axis with limits that contradict each other. Giving a minimum above the current maximum, or a maximum below the current minimum, leaves the other limit where it was, both for the scale range and for the label auto-fit font sizes. The most recent call should win: the opposite font size should move to the same size, and the opposite scale limit should go back to automatic. Pairs that agree, including equal ones, must give today's result in either order, so callers can change one limit without first checking the other.

SetMinimumWith, SetMaximumWith and the two auto-fit font size setters each assign one property and return the axis. That is fine for independent settings, but these four are two pairs of limits, and a limit only means something next to its partner. The existing comments admit as much: one says nothing compares the font sizes, the other that the axis holds the new minimum with the old maximum between two calls. If the second call never comes, that in-between state is the final one.

Take an axis whose scale is fixed at 0 to 100. SetMinimumWith(200) today leaves Minimum at 200 and Maximum at 100, a range that runs backwards. The setter returns normally, so the trouble shows up later, probably when the chart computes its scale, far from the line that caused it. The font sizes behave the same way: with a minimum of 6 and a maximum of 10, SetLabelAutoFitMinFontSizeWith(12) leaves 12 and 10, and the auto-fit is asked to honour two limits that exclude each other.

The simplest-looking answer is to throw when the new limit contradicts the old one. I reject that because a perfectly good chain passes through such a state. Moving the 0 to 100 axis with SetMinimumWith(200).SetMaximumWith(300) is reversed after the first call and correct after the second. Throwing would break that, and would force callers to work out which limit to move first. Swapping the two values is no better, since the caller's minimum would silently become a maximum.

So the later call wins and the stale partner gives way. For font sizes the natural place for the partner is the same size: after SetLabelAutoFitMinFontSizeWith(12) the pair is 12 and 12, which is a usable range of one size. In the other direction, a maximum of 5 set against a minimum of 6 brings the minimum down to 5. These are plain integers in the setters' signatures and I have no automatic value to fall back on, so following the new limit is the smallest correction that makes both hold.

For the scale I do not copy the value across. Pulling Maximum up to 200 to match a Minimum of 200 would give a range with no width, which hardly helps a chart. The charting library uses NaN for a limit it should work out itself, so the overtaken side goes to double.NaN. In the example, SetMinimumWith(200) then gives 200 with an automatic maximum, and a following SetMaximumWith(300) gives 200 to 300 exactly as today. This also suits an axis that reports a computed number for a limit that was never fixed: resetting it to automatic does not pin it by accident.

The important property is that a consistent pair ends up the same whichever limit comes first. After the first call the partner has either stayed put or moved out of the way, and the second call writes it anyway. When the second call then compares, the first value is already on the right side of it, so nothing else moves. SetMaximumWith(-10).SetMinimumWith(-50) on the 0 to 100 axis first resets the minimum of 0 to automatic, then sets it to -50, and ends at -50 to -10.

NaN needs no special branch. Any ordered comparison with NaN is false, so passing double.NaN to either scale setter leaves the partner alone, and a partner that is already NaN is not touched either. Equal limits I deliberately leave as given by using strict comparisons. Whether the library accepts a scale of zero width is its own decision, and such a pair is not reversed, so its handling should not shift here.

The order inside each setter matters too. The requested property is written first and the partner afterwards. If the library refuses a font size as too small, the refusal comes from the same assignment as it does now, and the partner has not been disturbed. Had I lowered the minimum before writing a rejected maximum, the failure could come from a property the caller never mentioned. A null source also still fails at that first assignment.

The comments have to follow. The opening comment says each method writes one Axis property, which stops being true for four of them, and the descriptions of both pairs describe the very behaviour that goes away. Code that sets a reversed pair on purpose and reads both values back would see a difference; I think that is unlikely, but it is worth checking before this goes in.

Tests should pin each setter overtaking its partner, using the numbers above: 200 with NaN, 12 with 12, and the two mirrored cases. They should also run one consistent pair in both orders and expect identical results, check that equal limits are kept, and check that passing NaN to one scale setter leaves a fixed partner alone. A refused font size should leave the other size unchanged.

@@ -1,10 +1,14 @@
 /*
- * Fluent setters for chart axes: each extension method writes one Axis property on the instance it
+ * Fluent setters for chart axes: each extension method writes an Axis property on the instance it
  * is given and returns that same instance, so several settings can be chained in one expression.
  * The generic parameter T, constrained to Axis, keeps the caller's static type through the chain,
  * so a derived axis type is still that type after each call. The methods share no state and need
  * no call order. Each assignment takes effect at once, and a later call in a chain overwrites an
  * earlier one for the same property.
+ *
+ * Two pairs of properties are limits of one range: Minimum with Maximum, and the smallest with the
+ * largest auto-fit font size. Their setters also adjust the opposite limit when the new value has
+ * passed it, so that the latest call wins and the range is never left reversed.
  */
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -83,18 +87,34 @@
         }
 
         /// <summary>
-        /// The minimum and maximum auto-fit font sizes are set by two independent calls, and
-        /// nothing here compares them, so a chain passes each value through exactly as given.
+        /// The minimum and maximum auto-fit font sizes form one range. A maximum below the new
+        /// minimum is raised to the same size; any other maximum is left alone, so a consistent
+        /// pair gives the same result in either order. The minimum is written first, so a size
+        /// that the axis rejects leaves the maximum as it was.
         /// </summary>
         public static T SetLabelAutoFitMinFontSizeWith<T>(this T source, int value) where T : Axis
         {
             source.LabelAutoFitMinFontSize = value;
-            return source;
-        }
-
+            if (source.LabelAutoFitMaxFontSize < value)
+            {
+                source.LabelAutoFitMaxFontSize = value;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// The counterpart of SetLabelAutoFitMinFontSizeWith: a minimum above the new maximum is
+        /// lowered to the same size, and any other minimum is left alone.
+        /// </summary>
         public static T SetLabelAutoFitMaxFontSizeWith<T>(this T source, int value) where T : Axis
         {
             source.LabelAutoFitMaxFontSize = value;
+            if (source.LabelAutoFitMinFontSize > value)
+            {
+                source.LabelAutoFitMinFontSize = value;
+            }
+
             return source;
         }
 
@@ -228,19 +248,35 @@
         }
 
         /// <summary>
-        /// Maximum and Minimum are assigned one at a time. In a chain such as
-        /// SetMinimumWith(0).SetMaximumWith(100), the axis holds the new minimum with the old
-        /// maximum between the two calls.
+        /// Maximum and Minimum are assigned one at a time. A minimum above the new maximum belongs
+        /// to an older range, so it goes back to automatic (NaN) instead of leaving the axis
+        /// reversed. A chain that sets both limits ends with the pair it was given, in either
+        /// order. Equal limits are kept, and a NaN on either side compares as false, so it never
+        /// resets the other limit.
         /// </summary>
         public static T SetMaximumWith<T>(this T source, double value) where T : Axis
         {
             source.Maximum = value;
-            return source;
-        }
-
+            if (source.Minimum > value)
+            {
+                source.Minimum = double.NaN;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// The counterpart of SetMaximumWith: a maximum below the new minimum goes back to
+        /// automatic (NaN), and any other maximum is left alone.
+        /// </summary>
         public static T SetMinimumWith<T>(this T source, double value) where T : Axis
         {
             source.Minimum = value;
+            if (source.Maximum < value)
+            {
+                source.Maximum = double.NaN;
+            }
+
             return source;
         }
 
